The steps that record a new request's protocol map and hand it to the command processor are written out separately for control commands and for searches, and the search paths do not all lock the shared map list when adding. Make every path record and send the same way, with unchanged results, so they cannot drift apart.

Four places carry out the same sequence: build a fresh ProtocolMessageMap from the request, store it in messageMap, append it to mappingDirectory, and call commandProcessor.ProcessRequest with the request and that map. ProcessControlCommands appends under a lock on mappingDirectory. The two fallback branches of the search check append with no lock in their own lines, and so does the branch that tests the recorded map's RequestCommandType. The copies have already drifted, and the difference matters because DeviceConnection locks this same list while it walks it by index; an unlocked append does not respect that.

I give the sequence one private method, RecordAndDispatch, and let all four places call it. The locked form is the one to keep. The lock covers only the Add, so the method does not hold it while the command processor runs. Adding the lock to each copy would cure the inconsistency but leave four sequences to keep in step. Wrapping the processor call in the lock as well would probably hold up other users of the list during a send, so I avoid that.

The branch inside the loop needs some care. Its condition asks one RequestCommandType to equal both Device_Motion_Search and Device_Text_Search, so it probably never holds. I leave the condition alone, since deciding what it should mean is a separate question of behaviour, and only route its body through the shared method. If an outer lock is already held there, taking it again on the same thread is harmless, because C# locks are reentrant.

Take a control command arriving when the list holds two maps: today the list grows to three and the processor receives the request with the third map, and the same happens afterwards. A search request reaching a fallback branch with an empty list gives one map and one processor call both before and after; only the append is now locked. A test should pin down, for each reachable path, exactly one new map, and that this same instance reaches the processor after being recorded.

@@ -315,6 +315,15 @@
             }
             // Every other control command is recorded in the directory and then handed to the
             // command processor with its new map.
+            RecordAndDispatch(request);
+        }
+
+        /// <summary>
+        /// Builds a fresh map for the request, adds it to mappingDirectory under the list's lock
+        /// and hands both to the command processor once that lock is released.
+        /// </summary>
+        private void RecordAndDispatch(MessageRequest request)
+        {
             messageMap = Utility.ConstructProtocolMessageMap(new ProtocolMessageMap(), request);
             lock (mappingDirectory) mappingDirectory.Add(messageMap);
             commandProcessor.ProcessRequest(request, messageMap);
@@ -495,27 +504,19 @@
                                 Device_Motion_Search && 
                                 map.RequestCommandType == RequestCommandType.Device_Text_Search)
                             {
-                                messageMap = Utility.ConstructProtocolMessageMap(
-                                    new ProtocolMessageMap(), request);
-                                mappingDirectory.Add(messageMap);
-                                commandProcessor.ProcessRequest(request, messageMap);
+                                RecordAndDispatch(request);
                             }
                         }
                     }
                 }
                 else
                 {
-                    messageMap = Utility.ConstructProtocolMessageMap(
-                        new ProtocolMessageMap(), request);
-                    mappingDirectory.Add(messageMap);
-                    commandProcessor.ProcessRequest(request, messageMap);
+                    RecordAndDispatch(request);
                 }
             }
             else
             {
-                messageMap = Utility.ConstructProtocolMessageMap(new ProtocolMessageMap(), request);
-                mappingDirectory.Add(messageMap);
-                commandProcessor.ProcessRequest(request, messageMap);
+                RecordAndDispatch(request);
             }
         }
 
